Automatic dark mode can end up showing the wrong theme for hours. Each timer in the chain applies the opposite of the previous theme and counts down from that, rather than checking the clock. If a timer fires late, for example because the device slept, the app switches the wrong way and waits for the wrong boundary. Nothing re-checks the theme when the app resumes, and turning automatic mode on after launch has no effect until a restart. The theme should follow the clock: every switch and every resume should pick dark or light from the current time and schedule the next real boundary.

Today the automatic theme runs as a relay. SetSettings looks at the clock once at start-up and applies DarkT or LightT. It then arms SetTimerForUIChange with the time left until the next boundary and a darkMode flag that says which theme the timer should switch to. When the timer fires, it never asks what time it is before switching. It executes DarkModeChangedCommand with that flag and works out the next interval from the flag as well: the end of the window after switching to dark, the start after switching to light. It then arms a timer with the flag inverted. Each link trusts that it fired exactly when it was scheduled.

That trust is the weakness. The wait is handed to Device.StartTimer as a relative TimeSpan. On a phone that sleeps, such a timer is probably delayed or paused and then fires well after its due time. Take a dark window from 20:00 to 07:00. At start-up at 10:00 the app is light and arms a timer for 10h with darkMode true. Suppose that timer only fires at 09:00 the next morning. The present code switches to dark in the middle of the morning. It then computes DarkModeTimeEnd minus 09:00, which is -2h, adds 24h and waits 22h. The app stays dark until 07:00 the following day. One late timer puts the whole chain out of phase, and nothing can pull it back.

Two gaps make it worse. OnResume only checks the session and never looks at the theme, so coming back to the app does not correct anything. The chain is also only started from SetSettings. If automatic mode is off at launch and the user turns it on later, no timer exists. ManageDisplayViewModel stores the choice through Settings.SetAutomaticDarkMode, but as far as I can tell nothing arms the first timer until the next launch.

The fix is to make every decision from the wall clock and stop relying on the alternating flag. I also want one place that works out the next boundary. There are currently four copies of the "subtract, and add 24h if negative" arithmetic, two in SetSettings and two in the timer callback. I want a small TimeUntil helper that returns the wait until a time of day, wrapped past midnight. I also want an IsInDarkModeWindow helper that wraps the existing IsBetween call with DarkModeTimeStart and DarkModeTimeEnd. ScheduleNextThemeSwitch takes the moment the decision was made. It picks the window's end if that moment is inside the window and the window's start otherwise, then arms the timer. Passing that same moment in means the applied theme and the chosen boundary can never disagree across a tick.

When a timer fires, it asks IsInDarkModeWindow(DateTime.Now), applies that theme through DarkModeChangedCommand as today, and schedules from the same moment. In the late-timer example, the 09:00 firing now finds 09:00 outside the window and applies light. It then schedules the 20:00 start, 11h away plus a small margin. The chain repairs itself instead of flipping the wrong way. SetTimerForUIChange loses its darkMode parameter, since the theme is no longer decided when the timer is armed. The method is private, so no caller outside the class is affected.

For resume, I could apply the time-based theme unconditionally. But DarkModeChangedCommand probably rebuilds real UI; ManageDisplayViewModel is known to replace the master page's MainNavigationView. Redrawing on every resume would be wasteful and could flicker. So I remember the wall-clock due time of the pending switch in _nextThemeSwitch. On resume, RefreshAutomaticTheme applies the current theme only when that due time has passed, or when no switch was scheduled at all. It then always re-arms from the clock. Re-arming every time matters even when nothing is overdue, because the pending timer may still be counting a relative wait that the sleep stretched. That also covers automatic mode turned on after launch: _nextThemeSwitch is null, so the first resume applies the right theme and starts the chain. When automatic mode is off, the refresh clears _nextThemeSwitch and does nothing else. The manual theme choice is left alone.

Re-arming creates a second problem. An older timer is still pending, and Device.StartTimer has no cancellation. If I do nothing, two chains run side by side and each spawns its own successor. I handle this with a generation counter. SetTimerForUIChange increments _themeTimerGeneration and captures the new value, and a callback whose captured value no longer matches returns false immediately. The newest timer is the only one that acts, and stale ones die on their first firing. Device.StartTimer callbacks and OnResume both run on the main thread, so the counter needs no locking.

Boundaries need care now that the decision is made at firing time. If IsBetween includes its end, a timer due exactly at DarkModeTimeEnd could fire while the clock still reads as inside the window. It would reapply dark and compute a zero wait, and the chain could spin until the clock moves. The same applies at the start. I add a one-second ThemeSwitchMargin to every wait so the timer lands just past the boundary and the check is unambiguous. TimeUntil returns a value from zero up to just under 24h, so the total wait is between one second and a day. At start-up at exactly 07:00:00 inside an inclusive window, the app goes dark, waits one second, and then turns light. The present code goes dark, fires a zero-length timer and applies light, so the visible outcome matches apart from the second.

Start-up keeps applying the colours directly through Styles.Colors.DarkT and LightT rather than through the view model. When SetSettings runs there is no real page yet; MainPage is assigned after it. Only the scheduling and the choice of boundary are shared with the timer path. The manual branch, which reads GetCurrentTheme and falls back to light, stays exactly as it is. The timer still stops its chain when Settings is null or automatic mode is off, and it now also clears _nextThemeSwitch. A later resume then knows nothing is scheduled.

The refresh runs at the top of OnResume, before the session check. If that check logs the user out, Logout replaces MainPage with LoginView afterwards. A theme applied just before still carries over, because the colours are global. Whether DarkModeChangedCommand copes with running before the master-detail shell exists still has to be checked. The existing timer already runs it against whatever Current.MainPage is, and resume uses the same path, so I am not adding a new kind of call.

NavigatePage has similar midnight-wrapping arithmetic, but it measures elapsed time rather than time until a boundary. I leave it alone, since sharing the helper there would mix two different meanings for no gain. The class header comment describes the timer chain, so I update it to say that each link applies the theme for the current time and that resuming re-arms the chain.

Tests should pin down the helpers with fixed times. For a window from 20:00 to 07:00, TimeUntil(07:00) at 22:00 is 9h and TimeUntil(20:00) at 10:00 is 10h, and a boundary equal to the current time gives zero. The next boundary should be the window's end for a moment inside the window and its start for a moment outside. An overdue _nextThemeSwitch should cause exactly one apply on resume. A not-yet-due one should cause none, though it should still re-arm. A superseded generation should neither apply a theme nor arm another timer when its callback runs.

@@ -6,8 +6,9 @@
  * Start on a background task, which reads the saved auth reply from the "AuthRes" blob and either
  * refreshes it through LoginByToken or switches to the login page. Both login paths end in
  * LoginWithJwt, which saves the reply and creates the API clients, and Logout clears the stored
- * session. Automatic dark mode is driven by a chain of one-shot timers, each applying a theme and
- * arming the next.
+ * session. Automatic dark mode is driven by a chain of one-shot timers, each applying the theme
+ * that fits the current time and arming the next; resuming the app re-checks the theme and
+ * re-arms the chain.
  */
 using CyvaLio.Helpers;
 using CyvaLio.Helpers.Sqlite;
@@ -135,6 +136,24 @@
         Task _start;
 
         /// <summary>
+        /// Identifies the latest armed dark-mode timer; a timer whose generation no longer matches
+        /// has been replaced and does nothing when it fires.
+        /// </summary>
+        int _themeTimerGeneration;
+
+        /// <summary>
+        /// Wall-clock time at which the pending dark-mode timer is due, or null when no automatic
+        /// switch is scheduled.
+        /// </summary>
+        DateTime? _nextThemeSwitch;
+
+        /// <summary>
+        /// Added to every wait so the timer fires just past the boundary and the time check that
+        /// follows is not ambiguous.
+        /// </summary>
+        static readonly TimeSpan ThemeSwitchMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Restores a saved session at launch. A missing blob, a refresh that fails, or a
         /// non-production session in a production build all end on LoginView; only a successful
         /// token refresh opens the main page.
@@ -183,6 +202,8 @@
         {
             // Handle when your app resumes
             base.OnResume();
+            // Timers can run late while the app sleeps, so the automatic theme is re-checked here.
+            RefreshAutomaticTheme();
             // Static session state can be gone after a resume, so a missing identity or API client
             // sends the user back to login; while Start is still signing in, Start picks the page.
             if ((Identity == null || MobileApi == null) && _start.IsCompleted)
@@ -298,32 +319,17 @@
             if (Settings.IsAutomaticDarkModeEnabled())
             {
                 DateTime timeNow = DateTime.Now;
-                TimeSpan dtInterval;
-                if (timeNow.IsBetween(Settings.DarkModeTimeStart, Settings.DarkModeTimeEnd))
+                // No page exists yet, so the colours are applied directly; later switches go
+                // through the timer chain.
+                if (IsInDarkModeWindow(timeNow))
                 {
                     Styles.Colors.DarkT();
-                    // Time left until the dark window ends. Example: end 07:00, now 22:00 gives
-                    // -15h, and adding 24h gives 9h, so the timer fires at 07:00 and switches to
-                    // light.
-                    dtInterval = Settings.DarkModeTimeEnd - timeNow.TimeOfDay;
-                    if (dtInterval < TimeSpan.Zero)
-                    {
-                        dtInterval = dtInterval.Add(TimeSpan.FromHours(24));
-                    }
-                    SetTimerForUIChange(dtInterval, false);
                 }
                 else
                 {
                     Styles.Colors.LightT();
-                    // Time left until the dark window starts. Example: start 20:00, now 10:00
-                    // gives 10h, so the timer fires at 20:00 and switches to dark.
-                    dtInterval = Settings.DarkModeTimeStart - timeNow.TimeOfDay;
-                    if (dtInterval < TimeSpan.Zero)
-                    {
-                        dtInterval = dtInterval.Add(TimeSpan.FromHours(24));
-                    }
-                    SetTimerForUIChange(dtInterval, true);
-                }
+                }
+                ScheduleNextThemeSwitch(timeNow);
             }
             else
             {
@@ -346,49 +352,98 @@
         }
 
         /// <summary>
-        /// Arms a one-shot timer that applies dark mode when darkMode is true and light mode
-        /// otherwise. The callback returns false so Device.StartTimer does not repeat it; instead
-        /// it arms a new timer for the opposite switch. The chain stops at the first firing after
-        /// Settings is null or automatic mode is turned off.
-        /// </summary>
-        void SetTimerForUIChange(TimeSpan interval, bool darkMode)
-        {
+        /// Arms a one-shot timer that, when it fires, applies the theme that fits the current time
+        /// and schedules the next switch. The callback returns false so Device.StartTimer does not
+        /// repeat it. Arming a timer replaces any earlier one, which then does nothing when it
+        /// fires. The chain stops at the first firing after Settings is null or automatic mode is
+        /// turned off.
+        /// </summary>
+        void SetTimerForUIChange(TimeSpan interval)
+        {
+            int generation = ++_themeTimerGeneration;
             Device.StartTimer(interval, () =>
             {
+                // A newer timer has replaced this one.
+                if (generation != _themeTimerGeneration)
+                {
+                    return false;
+                }
+
                 if (Settings == null || !Settings.IsAutomaticDarkModeEnabled())
                 {
+                    _nextThemeSwitch = null;
                     return false;
                 }
 
-                // Applies the theme through ManageDisplayViewModel's DarkModeChangedCommand, with
-                // the current MainPage as its context.
-                var manageDisplayViewModel = new ManageDisplayViewModel(Current.MainPage);
-                manageDisplayViewModel.DarkModeChangedCommand.Execute(darkMode);
-
+                // The theme follows the clock rather than alternating, so a late timer still
+                // picks the right theme and the right next boundary.
                 DateTime timeNow = DateTime.Now;
-                TimeSpan dtInterval;
-                // After switching to dark, the next wake-up is the end of the dark window; after
-                // switching to light, it is the start.
-                if (darkMode)
-                {
-                    dtInterval = Settings.DarkModeTimeEnd - timeNow.TimeOfDay;
-                    if (dtInterval < TimeSpan.Zero)
-                    {
-                        dtInterval = dtInterval.Add(TimeSpan.FromHours(24));
-                    }
-                }
-                else
-                {
-                    dtInterval = Settings.DarkModeTimeStart - timeNow.TimeOfDay;
-                    if (dtInterval < TimeSpan.Zero)
-                    {
-                        dtInterval = dtInterval.Add(TimeSpan.FromHours(24));
-                    }
-                }
-
-                SetTimerForUIChange(dtInterval, !darkMode);
+                ApplyThemeThroughViewModel(IsInDarkModeWindow(timeNow));
+                ScheduleNextThemeSwitch(timeNow);
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Called on resume. Timers may have been delayed while the app slept, so an overdue switch
+        /// is applied now, and the chain is always re-armed from the wall clock. This also starts
+        /// the chain when automatic mode was turned on after launch.
+        /// </summary>
+        void RefreshAutomaticTheme()
+        {
+            if (Settings == null || !Settings.IsAutomaticDarkModeEnabled())
+            {
+                _nextThemeSwitch = null;
+                return;
+            }
+
+            DateTime timeNow = DateTime.Now;
+            if (_nextThemeSwitch == null || timeNow >= _nextThemeSwitch.Value)
+            {
+                ApplyThemeThroughViewModel(IsInDarkModeWindow(timeNow));
+            }
+            ScheduleNextThemeSwitch(timeNow);
+        }
+
+        /// <summary>
+        /// Inside the dark window the next switch is its end; outside it, its start. The wait is
+        /// measured from timeNow, the same moment the current theme was chosen from.
+        /// </summary>
+        void ScheduleNextThemeSwitch(DateTime timeNow)
+        {
+            TimeSpan boundary = IsInDarkModeWindow(timeNow) ? Settings.DarkModeTimeEnd : Settings.DarkModeTimeStart;
+            TimeSpan interval = TimeUntil(boundary, timeNow) + ThemeSwitchMargin;
+            _nextThemeSwitch = timeNow + interval;
+            SetTimerForUIChange(interval);
+        }
+
+        bool IsInDarkModeWindow(DateTime time)
+        {
+            return time.IsBetween(Settings.DarkModeTimeStart, Settings.DarkModeTimeEnd);
+        }
+
+        /// <summary>
+        /// Time left until the given time of day. Example: 07:00 at 22:00 gives -15h, and adding
+        /// 24h gives 9h; 20:00 at 10:00 gives 10h.
+        /// </summary>
+        static TimeSpan TimeUntil(TimeSpan timeOfDay, DateTime timeNow)
+        {
+            TimeSpan interval = timeOfDay - timeNow.TimeOfDay;
+            if (interval < TimeSpan.Zero)
+            {
+                interval = interval.Add(TimeSpan.FromHours(24));
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Applies the theme through ManageDisplayViewModel's DarkModeChangedCommand, with the
+        /// current MainPage as its context.
+        /// </summary>
+        void ApplyThemeThroughViewModel(bool darkMode)
+        {
+            var manageDisplayViewModel = new ManageDisplayViewModel(Current.MainPage);
+            manageDisplayViewModel.DarkModeChangedCommand.Execute(darkMode);
         }
 
         #endregion
